In the project window, the hover look of the portal link and the sign-in text in the location combo box is unreliable. It is only undone by a later mouse move that misses the text, so it can stay on after the pointer leaves the combo box or after another location is chosen. Each mouse move over the portal link also adds one more underline to it. The hand cursor, colour, underline and MouseIsOverActivePortalLink should be on only while the pointer is really over the enabled text, so that the window never suggests a click target that is not there.

The hover look consists of four things: the combo box cursor, the foreground of the link, the underline of the hyperlink, and the MouseIsOverActivePortalLink property. The present code switches these on when the hit test returns the target text block and that target is enabled. It switches them off in two other branches, one for a hit on a different visual and one for no hit at all. All of these branches follow a hit test, so they only run in response to a mouse move.

That is the cause of the first problem. If the last move the combo box receives lands on the text and the next pointer position is outside the combo box, neither reset branch runs. The link then stays highlighted and underlined, and MouseIsOverActivePortalLink stays true although the pointer is elsewhere. A fast flick of the mouse is enough, because nothing guarantees an intermediate move that misses the text but is still inside the control.

A change of selection has the same weakness. The user can rest the pointer on the portal link and pick another location with the keyboard. The selection handler adjusts the view model options, but its opening lines show no step that touches the hover state. The cursor belongs to the combo box rather than to the link, so a hand cursor can remain over a plain folder location. The mouse-move handler probably styles portal locations only, in which case further movement does not repair it either.

The second problem is in the signed-in branch. On every move over the link it calls hyperlink.TextDecorations.Add with TextDecorations.Underline, without checking whether an underline is already present. Suppose the collection starts empty and three consecutive moves hit the link. Under the present lines the collection holds one decoration after the first move, two after the second and three after the third. It keeps growing until a miss calls Clear, and each addition is another underline drawn in the same place.

I want one method that owns the whole hover state, because the two reset branches already repeat each other and a third and fourth copy for leaving and for selection changes would make that worse. SetLinkHover takes the link and a flag, and sets the cursor, the property, the foreground and the underline from them. The link parameter is a DependencyObject because the portal target is a Hyperlink and the sign-in target is a TextBlock, which share no closer useful base. Both accept the foreground property through SetValue and ClearValue.

For the underline I assign the collection instead of modifying it. With the flag set, portalLink.TextDecorations becomes TextDecorations.Underline, and with the flag clear it becomes null. Three moves over the link therefore leave exactly one decoration, since each move assigns the same value. TextDecorations.Underline is a shared, frozen collection, so it must never be modified in place. That is why both the Add call and the Clear calls have to go together: a leftover Clear on the assigned collection would throw.

An alternative would be to keep Add and guard it with a check for an empty collection. That stops the growth, but it does nothing for leaving the control or changing the selection, and it still leaves the same reset code in several branches. Resetting through a fresh visual tree search is another option. However, after a selection change the element that was styled may no longer be in the tree, so the search could miss it or find its replacement.

For that reason I keep a reference to the styled element in _hoveredLink. It is null whenever no link has the hover style. ClearLinkHover uses it to undo the style on exactly the element that received it, and does nothing when the field is null. This also makes it safe to call at the start of the selection handler, which may run while the window is still being set up: with no hovered link, the method touches neither the combo box nor any text.

The reference also covers a change of sign-on state under a resting pointer. If the portal link is hovered and the user becomes signed out, the next move over the sign-in text calls SetLinkHover with a different element. The method first clears the old link and then styles the new one. MouseIsOverActivePortalLink becomes false at that point, because it is computed as true only for a hovered Hyperlink. Today the signed-out branch never assigns that property, so it would keep the stale value true.

Clearing only when the element differs matters. If every call began with a full reset, each move over the same link would switch the cursor to the arrow and back, and MouseIsOverActivePortalLink would go false and then true. Since that property is a dependency property meant for binding and styling, such toggling could retrigger whatever listens to it. With the comparison in place, repeated moves over one link assign equal values and the property does not change.

The clearing call inside SetLinkHover cannot loop. ClearLinkHover passes _hoveredLink itself with the flag false, so the inner call sees that the hovered element and its argument are the same, skips the comparison branch and sets the field to null. The outer call then continues with its own element.

The hit rule itself stays as it is. A link counts as hovered only if the hit visual is its text block and the relevant element is enabled, which is the text block when signed in and signInButton when signed out. I fold this into one boolean per branch. The separate test for a null VisualHit is not needed there, because a null visual cannot equal the non-null text block. Both outcomes go to SetLinkHover, so a miss still sets the arrow cursor and clears the foreground as it does now. The colours also stay the same: SystemColors.HighlightBrush for the portal link, and the Esri_Blue3 resource for the sign-in text.

For leaving the control I subscribe to MouseLeave in the constructor, directly after InitializeComponent, when the named combo box exists. The Loaded event would be a worse place, because it can fire more than once for an element and would then attach the handler repeatedly. The handler only calls ClearLinkHover. The summary on MouseIsOverActivePortalLink says that the mouse-move handler sets the property, which is no longer the full story, so it needs new wording.

A UI test should pin the transitions. Several moves over the enabled portal link should leave one text decoration, the hand cursor and the property true. Leaving the combo box from there should give the arrow cursor, no decoration and the property false, and a keyboard selection change should give the same result. The sign-in text should get its hover colour only while signInButton is enabled, and should lose it on leaving. A switch from the portal link to the sign-in text should end with only the latter styled.

@@ -31,8 +31,12 @@
     /// </summary>
     private EditProjectViewModel _vm;
     /// <summary>
-    /// True while the pointer is over the active portal link. The mouse-move handler sets it, and
-    /// because it is a dependency property it can be bound or styled.
+    /// The portal hyperlink or sign-in text block that has the hover style now, or null.
+    /// </summary>
+    private DependencyObject _hoveredLink;
+    /// <summary>
+    /// True while the pointer is over the active portal link. It follows the hover style of that
+    /// link, and because it is a dependency property it can be bound or styled.
     /// </summary>
     public Boolean MouseIsOverActivePortalLink
     {
@@ -47,6 +51,7 @@
     public EditProjectView()
     {
       this.InitializeComponent();
+      this.LocationComboBox.MouseLeave += LocationComboBox_MouseLeave;
     }
 
     /// <summary>
@@ -56,6 +61,9 @@
     /// </summary>
     private void LocationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // The hovered link belongs to the previous location, which may have been left by keyboard.
+      ClearLinkHover();
+
       EditProjectViewModel viewModel = this.DataContext as EditProjectViewModel;
       if (viewModel != null)
       {
@@ -132,42 +140,10 @@
             // HitTest returns the topmost visual under the point. The link counts as hovered only
             // when that visual is the text block itself and the block is enabled.
             HitTestResult result = VisualTreeHelper.HitTest(sov, mousePosition);
-            if (result != null
-                  && result.VisualHit != null)
-            {
-              if (result.VisualHit == targetTextBlock
-                    && targetTextBlock.IsEnabled)
-              {
-                // mouse in region behind textblock text
-                this.LocationComboBox.Cursor = Cursors.Hand;
-                this.MouseIsOverActivePortalLink = true;
-                hyperlink.Foreground = SystemColors.HighlightBrush;
-                // A hyperlink may have no decoration collection yet, so one is created before the
-                // underline is added.
-                if (hyperlink.TextDecorations == null)
-                  hyperlink.TextDecorations = new TextDecorationCollection();
-                hyperlink.TextDecorations.Add(TextDecorations.Underline);
-              }
-              else
-              {
-                this.LocationComboBox.Cursor = Cursors.Arrow;
-                this.MouseIsOverActivePortalLink = false;
-                // Clearing the local foreground value returns the link to its styled or inherited
-                // colour, rather than fixing a specific one.
-                hyperlink.ClearValue(Control.ForegroundProperty);
-                if (hyperlink.TextDecorations != null)
-                  hyperlink.TextDecorations.Clear();
-              } // if (result.VisualHit == targetTextBlock
-            }
-            else
-            {
-              // mouse in outer region, nothing hit
-              this.LocationComboBox.Cursor = Cursors.Arrow;
-              this.MouseIsOverActivePortalLink = false;
-              hyperlink.ClearValue(Control.ForegroundProperty);
-              if (hyperlink.TextDecorations != null)
-                hyperlink.TextDecorations.Clear();
-            } // if (result != null && result.VisualHit != null)
+            bool isOver = result != null
+                  && result.VisualHit == targetTextBlock
+                  && targetTextBlock.IsEnabled;
+            SetLinkHover(hyperlink, isOver);
           }
         }
         else
@@ -180,32 +156,48 @@
           if (textBlock != null)
           {
             HitTestResult result = System.Windows.Media.VisualTreeHelper.HitTest(sov, mousePosition);
-            if (result != null
-                  && result.VisualHit != null)
-            {
-              if (result.VisualHit == textBlock
-                    && signInButton.IsEnabled)
-              {
-                this.LocationComboBox.Cursor = Cursors.Hand;
-                // The brush is looked up by key through the window's resource chain; FindResource
-                // throws if the key is not found.
-                var brush = FindResource("Esri_Blue3") as Brush;
-                textBlock.Foreground = brush;
-              }
-              else
-              {
-                this.LocationComboBox.Cursor = Cursors.Arrow;
-                textBlock.ClearValue(Control.ForegroundProperty);
-              }
-            }
-            else
-            {
-              this.LocationComboBox.Cursor = Cursors.Arrow;
-              textBlock.ClearValue(Control.ForegroundProperty);
-            } // if (result != null && result.VisualHit != null)
+            bool isOver = result != null
+                  && result.VisualHit == textBlock
+                  && signInButton.IsEnabled;
+            SetLinkHover(textBlock, isOver);
           }
         } // if (_vm.SignOnStatusViewModel.IsSignedIn)
       }
+    }
+
+    private void LocationComboBox_MouseLeave(object sender, MouseEventArgs e)
+    {
+      ClearLinkHover();
+    }
+
+    /// <summary>
+    /// Switches the whole hover style of the portal hyperlink or the sign-in text block on or off.
+    /// </summary>
+    private void SetLinkHover(DependencyObject link, bool isOver)
+    {
+      // The sign-on state may have changed under the pointer, so another link can still be styled.
+      if (_hoveredLink != null && _hoveredLink != link)
+        ClearLinkHover();
+
+      Hyperlink portalLink = link as Hyperlink;
+      _hoveredLink = isOver ? link : null;
+      this.LocationComboBox.Cursor = isOver ? Cursors.Hand : Cursors.Arrow;
+      this.MouseIsOverActivePortalLink = isOver && portalLink != null;
+      // Clearing the local foreground value returns the link to its styled or inherited colour.
+      // FindResource throws if the key is not found.
+      if (isOver)
+        link.SetValue(Control.ForegroundProperty, portalLink != null ? SystemColors.HighlightBrush : FindResource("Esri_Blue3") as Brush);
+      else
+        link.ClearValue(Control.ForegroundProperty);
+      // The shared underline collection is frozen, so it is assigned and never modified.
+      if (portalLink != null)
+        portalLink.TextDecorations = isOver ? TextDecorations.Underline : null;
+    }
+
+    private void ClearLinkHover()
+    {
+      if (_hoveredLink != null)
+        SetLinkHover(_hoveredLink, false);
     }
 
     // So this is a tad hacky in that we Hi-Jack the Mouse Click and
